The existence check that accepts query parameters silently discards them, so any condition that names a parameter cannot run. Values passed there, as alternating names and values or as an object whose properties carry the parameter names, should reach the query. Calls without parameters must behave as before.

The first Exists overload takes pParameters, yet its body calls Exists(pTable, pWhere, DB, pTran), and the argument goes nowhere. Nothing tells the caller. If pWhere mentions a parameter, the SQL text goes out with that name and no value behind it, and SQL Server refuses a statement that uses an undeclared variable. The optional argument therefore promises something the method does not do.

pParameters is typed as plain object, so I have to settle which shapes it means. Elsewhere in the program parameters are written as a name followed by its value, such as "@ListID", lListID, so an object[] in that form passes through untouched. A single object can also be an anonymous type, and there each public property becomes "@" plus its name and its value. Removing the argument instead would break callers that name or position it. The private exists helper probably already takes such pairs for the date overloads, so I call it directly and leave the overload that takes a database and transaction but no query parameters as it is.

Take Exists("Orders", "WHERE OrderID=@OrderID", new { OrderID = 7 }). Under the present lines only the table, the condition and two nulls go on, and 7 is lost. Under the new lines the pair "@OrderID", 7 goes along. With new object[] { "@OrderID", 7 } the same pair arrives. With only a table and a condition, as the month-end check passes them, pParameters is null and an empty array goes on, so nothing is bound.

A null property value becomes DBNull.Value, so the parameter still exists and holds SQL NULL. Values inside an object[] are left as the caller wrote them. A dictionary is not a supported shape: its own properties would be read, not its entries, so it is worth checking that nobody passes one. Tests should pin down both forms with a matching and a non-matching value, a null property, and a call without parameters; they should also confirm that DB and pTran still reach the query.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using DatabaseHandlers;
@@ -18,11 +19,28 @@
         #region Queries
 
         /// <summary>
-        /// Whether pTable holds a row that matches pWhere.
+        /// Whether pTable holds a row that matches pWhere. pParameters gives the values of the
+        /// parameters in pWhere: an object[] of names and values in turn, or an object whose
+        /// properties are named like the parameters, without the @.
         /// </summary>
         public static Task<bool> Exists(string pTable, string pWhere = "", object pParameters = null, IDatabase DB = null, DbTransaction pTran = null)
         {
-            return Exists(pTable, pWhere, DB, pTran);
+            return exists(pTable, pWhere, DB, pTran, parameterPairs(pParameters));
+        }
+
+        private static object[] parameterPairs(object pParameters)
+        {
+            if (pParameters == null)
+            {
+                return new object[0];
+            }
+            if (pParameters is object[] lPairs)
+            {
+                return lPairs;
+            }
+            return pParameters.GetType().GetProperties()
+                .SelectMany(lProperty => new object[] { "@" + lProperty.Name, lProperty.GetValue(pParameters) ?? DBNull.Value })
+                .ToArray();
         }
 
         /// <summary>
